On the extended menu tag, `xSpace` and `ySpace` accept only fixed text, while attributes such as `mode` and `menu-indent` accept expressions. An expression written in either spacing attribute reaches the renderer as literal source text, so menu spacing cannot follow the data or context of the page.

Both should be declared, parsed, compiled and visited by expression operations like the tag's other attributes, and `GetXSpace` and `GetYSpace` should give the evaluated value when passed a `ProgEvalContext`. Calling them without arguments must still return the text as set, and unset attributes must still give null.

The two spacing attributes are the odd ones out in this tag. Their setters assign the incoming string directly to `_xSpace` and `_ySpace`, and both the property getters and the `GetXSpace` and `GetYSpace` methods return that string untouched. The header comment says the same: the two are kept as plain strings outside the pipeline that parses, compiles and evaluates the others.

The limitation exists at every stage, not only in the accessors. The descriptors for `xSpace` and `ySpace` are built without `ValdazaExpressionModeEnum.DYNAMIC`, whereas `mode` just above them and `menu-indent` just below pass it. `CompileExpression` goes from `_mode` straight to `_menuIndent`, and so does the chain of `operation.ApplyTo` calls. Changing only one stage would leave an attribute that claims to be dynamic but is never compiled, or one that is compiled but never seen by an operation.

I therefore take both attributes through the whole existing route. The descriptors gain the DYNAMIC mode, the setters call `ValdazaElement.Parse`, and `_xSpace` and `_ySpace` become `Object` fields that `CompileExpression` replaces with their compiled form. The compile keys follow the existing pattern, so they are "valdaza_menuextV2@xSpace" and "valdaza_menuextV2@ySpace".

The evaluated value needs a `ProgEvalContext`, and the present `GetXSpace()` and `GetYSpace()` take none. Replacing their signature would break whatever renderer calls them today, so I add an overload of each that takes the context. The renderer probably uses the versions without arguments, and it has to start passing its context before an expression in the attribute affects the generated menu. That call still has to be checked, but it can be adapted separately without breaking anything in the meantime.

The versions without arguments must keep returning exactly what was assigned. It would be tempting to have them return `Format(_xSpace)`, but by render time `CompileExpression` has replaced the field, and I do not want to depend on `Format` turning a compiled value back into the same characters. I keep the assigned string in a separate field, `_xSpaceText` or `_ySpaceText`, and return that. The cost is two extra strings per tag, which is small compared with the risk of altering output that works now.

The property getters are a different matter, because they give the text that is edited in the designer. An operation that is passed through the `ApplyTo` chain may well modify an expression in place, for example to follow a rename. If the getter returned the stored string, the designer would then show the old expression. For that reason, `XSpace` and `YSpace` return `Format` of the parsed value, which is how the parsed attributes are meant to be turned back into text.

There is one exception in those getters. When the parsed field is null, they return the stored text instead of calling `Format`. An unset attribute therefore still reads as null, as it does today. If `Parse` happens to return null for an empty string, the getter still gives back the empty string. This avoids relying on what `Format` does with null.

The overloads with a context apply the same rule. If there is no parsed value, they return the stored text, so an unset `xSpace` gives null whether or not a context is passed. Otherwise they call `ValdazaElement.GetStringValue` with the parsed or compiled value. I add no numeric default, because the present code has none and a renderer probably already decides what to do when no spacing is given.

Take `xSpace` set to "10". Under the present lines, `XSpace` and `GetXSpace()` both return "10". Under the new lines, `GetXSpace()` still returns "10" because it reads `_xSpaceText`, and the overload with a context should also give "10", since literal text is presumably parsed as a constant. A menu with fixed spacing therefore looks the same whichever version the renderer calls.

Now take `xSpace` set to an expression whose value in the current context is 12. Today `GetXSpace()` returns the source text of the expression, which is useless as a spacing value, and there is no way to ask for anything else. With the new lines, `GetXSpace()` still returns that source text, while `GetXSpace(evalCtx)` should return "12". `ySpace` behaves identically, and the two attributes are independent of each other.

In the setters I parse before I store the text. If `Parse` throws on malformed input, neither field has changed, and the tag keeps its previous value and previous text together. This does mean that text which `Parse` rejects can no longer be assigned to the spacing attributes, although a plain string assignment accepts it today. That follows from the attribute becoming an expression, and ordinary spacing values should not be affected.

In `CompileExpression` and in the `ApplyTo` chain, I place the two attributes directly after `_mode`, which matches their position among the fields and descriptors. The existing attributes keep their order relative to each other. Because the chain uses `&&`, an operation that returns false on a spacing expression now stops before `_menuIndent` and everything after it. This is the same rule that already applies when `_mode` or `_menuType` fails, so I see no reason to treat spacing differently.

Four comments would become false and have to change with the code: the header sentence about plain strings outside the pipeline, the remark in the factory that explains the missing DYNAMIC mode, the summary above the two fields, and the summary of `GetXSpace` that says it returns the same raw string as the `XSpace` getter. The attribute names "xSpace" and "ySpace" stay as they are, so existing pages still parse to the same attributes. `RenderTagsPackage` registers an alias through `valdaza_menuextV2.FACTORY`, and neither that field nor the factory constructor's signature changes.

Tests should pin both access routes for each attribute. A literal should give the same text with and without a context, an unset attribute should give null from the property and from both methods, and an expression should evaluate differently in two contexts while the version without arguments keeps returning its source text. That last check should run after compilation, because this is when the parsed field and the stored text differ most. A further test should pass an operation through the tag and confirm that it reaches both spacing expressions, and that returning false on `xSpace` prevents it from visiting `ySpace`.

@@ -1,10 +1,10 @@
 /*
  * Defines the render tag for an extended menu. A static factory registers the tag, declares its
- * attributes and creates instances. Most attributes are stored in parsed form by their setters,
+ * attributes and creates instances. The attributes are stored in parsed form by their setters,
  * compiled in place by CompileExpression, and evaluated at render time by Get methods against a
  * ProgEvalContext, and some of those methods fall back to fixed defaults when the attribute is
- * unset. XSpace and YSpace are kept as plain strings outside that pipeline. GetMenuTree picks the
- * tag's resource over its data source and turns it into a Tree.
+ * unset. XSpace and YSpace also keep their text as set, for callers that have no context.
+ * GetMenuTree picks the tag's resource over its data source and turns it into a Tree.
  */
 using System;
 using System.ComponentModel;
@@ -65,11 +65,8 @@
                // "menu-indent", isMultiOpen as "multiOpen" and maxLength as "length".
                MenuTypeProperty = new UbiValdazaProperty(this, "menuType", "type", UbiString.DefaultDomain, ValdazaExpressionModeEnum.DYNAMIC);
                ModeProperty = new UbiValdazaProperty(this, "mode", "mode", UbiString.DefaultDomain, ValdazaExpressionModeEnum.DYNAMIC);
-               // Unlike the other descriptors, these two are built without
-               // ValdazaExpressionModeEnum.DYNAMIC. This matches _xSpace and _ySpace being stored
-               // as plain strings that are never parsed or compiled.
-               XSpaceProperty = new UbiValdazaProperty(this, "xSpace", "xSpace", UbiString.DefaultDomain);
-               YSpaceProperty = new UbiValdazaProperty(this, "ySpace", "ySpace", UbiString.DefaultDomain);
+               XSpaceProperty = new UbiValdazaProperty(this, "xSpace", "xSpace", UbiString.DefaultDomain, ValdazaExpressionModeEnum.DYNAMIC);
+               YSpaceProperty = new UbiValdazaProperty(this, "ySpace", "ySpace", UbiString.DefaultDomain, ValdazaExpressionModeEnum.DYNAMIC);
                MenuIndentProperty = new UbiValdazaProperty(this, "menuIndent", "menu-indent", UbiString.DefaultDomain, ValdazaExpressionModeEnum.DYNAMIC);
                IsMultiOpenProperty = new UbiValdazaProperty(this, "isMultiOpen", "multiOpen", UbiString.DefaultDomain, ValdazaExpressionModeEnum.DYNAMIC);
                ImageSubKeyProperty = new UbiValdazaProperty(this, "imageSubKey", "image-sub-key", UbiString.DefaultDomain, ValdazaExpressionModeEnum.DYNAMIC);
@@ -111,13 +108,15 @@
         /// </summary>
         private Object _menuType;
         private Object _mode;
-        /// <summary>
-        /// Plain strings that are stored and returned exactly as set. They are left out of
-        /// CompileExpression and PropagateOperationToExpression, so they are never evaluated
-        /// against a context.
-        /// </summary>
-        private String _xSpace;
-        private String _ySpace;
+        private Object _xSpace;
+        private Object _ySpace;
+        /// <summary>
+        /// The spacing texts exactly as last set. They are kept beside the parsed values because
+        /// CompileExpression replaces those, while GetXSpace() and GetYSpace() without a context
+        /// must go on returning the text itself.
+        /// </summary>
+        private String _xSpaceText;
+        private String _ySpaceText;
         private Object _menuIndent;
         private Object _isMultiOpen;
         private Object _imageSubKey;
@@ -181,21 +180,42 @@
         {
             get
             {
-                return _xSpace;
-            }
-            set
-            {
-                _xSpace = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns the same raw string as the XSpace getter, without evaluation; GetYSpace does the
-        /// same for YSpace.
+                // Without a parsed value the text as set is the only form there is; it is null
+                // when the attribute was never set.
+                if (_xSpace == null)
+                {
+                    return _xSpaceText;
+                }
+                return Format(_xSpace);
+            }
+            set
+            {
+                // Parse first, so that a text it rejects leaves both fields unchanged.
+                _xSpace = ValdazaElement.Parse(value);
+                _xSpaceText = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute text as last set, without evaluation; GetYSpace() does the same
+        /// for YSpace. Callers that have a context should pass it to get the evaluated value.
         /// </summary>
         public String GetXSpace()
         {
-           return _xSpace;
+           return _xSpaceText;
+        }
+
+        /// <summary>
+        /// Evaluates the attribute against the context. Without a parsed value the result is the
+        /// same as that of GetXSpace(), so an unset attribute gives null.
+        /// </summary>
+        public String GetXSpace(ProgEvalContext evalCtx)
+        {
+            if (_xSpace == null)
+            {
+                return _xSpaceText;
+            }
+            return ValdazaElement.GetStringValue(_xSpace, evalCtx);
         }
 
         [Category("Format")]
@@ -203,17 +223,36 @@
         {
             get
             {
-                return _ySpace;
-            }
-            set
-            {
-                _ySpace = value;
+                // Same fallback as in XSpace.
+                if (_ySpace == null)
+                {
+                    return _ySpaceText;
+                }
+                return Format(_ySpace);
+            }
+            set
+            {
+                _ySpace = ValdazaElement.Parse(value);
+                _ySpaceText = value;
             }
         }
 
         public String GetYSpace()
         {
-           return _ySpace;
+           return _ySpaceText;
+        }
+
+        /// <summary>
+        /// Evaluates the attribute against the context, with the same handling of an unset
+        /// attribute as GetXSpace.
+        /// </summary>
+        public String GetYSpace(ProgEvalContext evalCtx)
+        {
+            if (_ySpace == null)
+            {
+                return _ySpaceText;
+            }
+            return ValdazaElement.GetStringValue(_ySpace, evalCtx);
         }
 
         [Category("BaseParameter")]
@@ -453,6 +492,8 @@
             base.CompileExpression(compileContext);
             _menuType = ValdazaElement.Compile("valdaza_menuextV2@menuType", _menuType, compileContext);
             _mode = ValdazaElement.Compile("valdaza_menuextV2@mode", _mode, compileContext);
+            _xSpace = ValdazaElement.Compile("valdaza_menuextV2@xSpace", _xSpace, compileContext);
+            _ySpace = ValdazaElement.Compile("valdaza_menuextV2@ySpace", _ySpace, compileContext);
             _menuIndent = ValdazaElement.Compile("valdaza_menuextV2@menuIndent", _menuIndent, compileContext);
             _isMultiOpen = ValdazaElement.Compile("valdaza_menuextV2@isMultiOpen", _isMultiOpen, compileContext);
             _imageSubKey = ValdazaElement.Compile("valdaza_menuextV2@imageSubKey", _imageSubKey, compileContext);
@@ -477,6 +518,8 @@
             retVal = retVal && base.PropagateOperationToExpression(operation, parameter);
             retVal = retVal && operation.ApplyTo(ValdazaElement.GetExpression(_menuType), parameter);
             retVal = retVal && operation.ApplyTo(ValdazaElement.GetExpression(_mode), parameter);
+            retVal = retVal && operation.ApplyTo(ValdazaElement.GetExpression(_xSpace), parameter);
+            retVal = retVal && operation.ApplyTo(ValdazaElement.GetExpression(_ySpace), parameter);
             retVal = retVal && operation.ApplyTo(ValdazaElement.GetExpression(_menuIndent), parameter);
             retVal = retVal && operation.ApplyTo(ValdazaElement.GetExpression(_isMultiOpen), parameter);
             retVal = retVal && operation.ApplyTo(ValdazaElement.GetExpression(_imageSubKey), parameter);
